The timing spans on a debug panel dataset are wrong while a request is still under way. Any stage that has not happened yet counts as clock value zero, so a request that is queued, sent or being parsed shows large negative durations, and a missing start stamp yields a hugely inflated one. A span should read zero until both of its ends have been recorded. A genuine stamp of zero must still count as recorded. Finished requests must keep their present figures, and unset timestamps must still read as zero, so the panel can be trusted at any moment.

The dataset holds four timestamps, ResposeTime, Senttime, ParseStartTime and ParseEndTime, and derives five spans from them and from initTime. The timestamps are plain long auto-properties, so before anything assigns them they hold zero. The span getters subtract one from another without asking whether either has been recorded. That is the whole cause: an absent stamp and a stamp of zero look exactly alike, and the arithmetic treats both as a real point on the clock.

The comment on TotalRequestTime even admits part of this, saying the value is negative until ParseEndTime has been set. The same weakness sits in the other four getters, where no comment mentions it. A negative duration has no meaning for someone reading a debug panel, and a reader has to know about the internals to recognise it as "not finished yet".

This state is an ordinary one. DebugPanel creates a dataset with the current Stopwatch.ElapsedMilliseconds and puts it straight into PendingRequests, and it can return a pending entry for the last created request. So a dataset with only some of its stamps filled in is something the rest of the program can get hold of, and probably something it displays.

Take a request created at 5000 and sent at 5020, with no response yet. WaitTimeSpan gives 20, which is right. SendTimeSpan gives 0 minus 5020, so -5020. ProcessTime gives the same -5020, and TotalRequestTime gives -5000. ParseTimeSpan happens to give 0 because both of its ends are unset. Once a response arrives at 5100 and parsing starts at 5105, SendTimeSpan becomes a correct 80, but ParseTimeSpan drops to -5105 until the parse ends.

The opposite fault appears when the start is the missing end. If ParseEndTime is 5110 and Senttime was never assigned, ProcessTime returns 5110, which is the stopwatch reading itself and not a duration at all. It is arguably worse than a negative number, because it looks plausible. SendTimeSpan and ParseTimeSpan can go wrong in the same way.

That second case rules out simply clamping each result with Math.Max. Clamping would hide the negative numbers but let the inflated ones through. Comparing the raw values against zero is tempting too, but zero is a legitimate reading of ElapsedMilliseconds during the first millisecond after the stopwatch starts. A request created and sent at 0 whose response arrives at 40 really did take 40, and a check that treats a zero Senttime as unset would wrongly report 0.

So I want the dataset to remember whether a stamp has been recorded, separately from its value. A nullable backing field for each of the four timestamps does that with no extra flags to keep in step. The setters store whatever they are given, which marks the stamp as recorded, including when the value is 0. The getters return the value or the default, so an unset stamp still reads as 0 for anyone looking at the property directly.

The public properties keep their names, including the spelling of ResposeTime and the casing of Senttime, and they keep the type long with a public getter and setter. Making the properties themselves nullable would be more expressive, but any caller that assigns one to a long or does arithmetic with it would stop compiling or change meaning. Keeping the nullability private avoids that, and the same reasoning applies to the spans, which stay long as well.

With nullable fields, the spans become short. Subtraction on nullable values gives null when either operand is null, so a single expression with a fallback to 0 covers a missing start, a missing end and both missing. I do not need a helper or a chain of HasValue checks. I put the subtraction in parentheses even though it already binds tighter than the fallback operator, because the intent should be obvious at a glance. initTime is not nullable and needs no such treatment, so TotalRequestTime and WaitTimeSpan each depend on one optional stamp only.

Running the first example again under the new getters, the request created at 5000 and sent at 5020 gives a wait of 20 and zero for the other four spans. With the response at 5100 and the parse start at 5105, the send span is 80 while the parse, process and total spans remain zero. When the parse ends at 5110 the parse span is 5, ProcessTime is 90 and TotalRequestTime is 110, the same as the present subtraction gives. The stray case with a parse end but no sent stamp gives a process time of 0 instead of 5110.

The fallback entry that DebugPanel builds with id 0, an empty request and a start of 0 has no stamps at all. Today all five spans come out as 0 because every operand is 0, and they come out as 0 afterwards because nothing is recorded. An idle panel therefore looks as it does now.

Zero does have a cost as the answer for an unfinished stage: it cannot be told apart from a stage that finished within the same millisecond. I accept that, since the alternative is a different return type for every reader, and a zero never misleads by thousands of milliseconds. I also do not try to detect stamps recorded out of order. If somebody assigns an end that precedes its start, the difference is still negative, and hiding that would conceal a mistake in the code that fills the dataset. The comments beside the getters have to change too, above all the one that promises a negative total.

A test should pin down each stage of the life cycle: nothing recorded with a non-zero start, only sent, response received, parse started, and parse ended, checking all five spans each time. It should also cover an end stamp without its start, and the request sent at 0 with a response at 40, which must yield 40. Finally it should confirm that an unassigned timestamp reads as 0 and that an assigned one reads back unchanged.

@@ -7,6 +7,26 @@
     /// The init time.
     /// </summary>
     private readonly long initTime;
+
+    /// <summary>
+    /// The time the response arrived, or null until it is recorded.
+    /// </summary>
+    private long? responseTime;
+
+    /// <summary>
+    /// The time the request was sent at, or null until it is recorded.
+    /// </summary>
+    private long? sentTime;
+
+    /// <summary>
+    /// The time the parse was started, or null until it is recorded.
+    /// </summary>
+    private long? parseStartTime;
+
+    /// <summary>
+    /// The time the parse was ended, or null until it is recorded.
+    /// </summary>
+    private long? parseEndTime;
 
     /// <summary>
     /// The response.
@@ -52,32 +72,76 @@
     /// <summary>
     /// Gets or sets the respose time.
     /// </summary>
-    public long ResposeTime { get; set; }
+    public long ResposeTime
+    {
+        get
+        {
+            return this.responseTime ?? 0;
+        }
+
+        set
+        {
+            this.responseTime = value;
+        }
+    }
 
     /// <summary>
     /// Gets or sets the time the request was sent at.
     /// </summary>
-    public long Senttime { get; set; }
+    public long Senttime
+    {
+        get
+        {
+            return this.sentTime ?? 0;
+        }
+
+        set
+        {
+            this.sentTime = value;
+        }
+    }
 
     /// <summary>
     /// Gets or sets the time the parse was started.
     /// </summary>
-    public long ParseStartTime { get; set; }
+    public long ParseStartTime
+    {
+        get
+        {
+            return this.parseStartTime ?? 0;
+        }
+
+        set
+        {
+            this.parseStartTime = value;
+        }
+    }
 
     /// <summary>
     /// Gets or sets the time the parse was ended.
     /// </summary>
-    public long ParseEndTime { get; set; }
+    public long ParseEndTime
+    {
+        get
+        {
+            return this.parseEndTime ?? 0;
+        }
+
+        set
+        {
+            this.parseEndTime = value;
+        }
+    }
 
     /// <summary>
     /// Gets the total request time.
     /// </summary>
     public long TotalRequestTime
     {
-        // Creation to parse end; negative until ParseEndTime has been set.
+        // Creation to parse end; zero until ParseEndTime has been set.
         get
         {
-            return ParseEndTime - initTime;
+            return (this.parseEndTime - this.initTime) ?? 0;
         }
     }
 
@@ -86,10 +150,11 @@
     /// </summary>
     public long ProcessTime
     {
-        // Sent to parse end, so queue wait before sending is excluded.
+        // Sent to parse end, so queue wait before sending is excluded; zero until both
+        // times have been set.
         get
         {
-            return ParseEndTime - Senttime;
+            return (this.parseEndTime - this.sentTime) ?? 0;
         }
     }
 
@@ -98,10 +163,10 @@
     /// </summary>
     public long WaitTimeSpan
     {
-        // Time spent queued between creation and sending.
+        // Time spent queued between creation and sending; zero until Senttime has been set.
         get
         {
-            return Senttime - initTime;
+            return (this.sentTime - this.initTime) ?? 0;
         }
     }
 
@@ -110,10 +175,11 @@
     /// </summary>
     public long SendTimeSpan
     {
-        // Network round trip, from sending until the response arrived.
+        // Network round trip, from sending until the response arrived; zero until both
+        // times have been set.
         get
         {
-            return ResposeTime - Senttime;
+            return (this.responseTime - this.sentTime) ?? 0;
         }
     }
 
@@ -122,10 +188,10 @@
     /// </summary>
     public long ParseTimeSpan
     {
-        // Time spent parsing the response.
+        // Time spent parsing the response; zero until both times have been set.
         get
         {
-            return ParseEndTime - ParseStartTime;
+            return (this.parseEndTime - this.parseStartTime) ?? 0;
         }
     }
 }
